Listing resources only lets callers pick "directories" or "files". Code that wants particular files, such as a language pack's marker files, has to take the whole file listing and then check names itself. It also has to do this twice: once for env adaptor listings and once for filesystem folders, which hand over names in different ways.

The resource manager should offer a ready-made filter that accepts only files whose names end with a given suffix. Case-sensitive matching should be the default, with case-insensitive matching as an option. It must behave the same for both kinds of location and must never accept a directory.

Today the resource manager gives callers two shared filters, DIRECTORY_FILTER and FILE_FILTER. Both implement the nested ResourceContentsFilter interface, which has two halves. The accept method judges raw names coming back from the env adaptor listing. getFilenameFilter supplies a java.io.FilenameFilter that getContentsFromFilesystem hands to File.list. FileContentsFilter accepts any non-null name without a trailing '/', and for the filesystem it returns FileNames.getFileOnlyFilter(). Nothing narrows the result beyond "is a file".

The gap shows up in the subclasses. The language registry lists language pack markers with FILE_FILTER from both an adaptor root and a filesystem backup location. The client manager does the same for client directories. Any caller that only wants, say, XML descriptors has to post-filter the returned array itself. That post-filter also has to be written with care, because the two paths behave differently. In getContentsFromEnvAdaptor the filter sees the raw child, still carrying its trailing '/', and only names that pass are trimmed. In getContentsFromFilesystem the FilenameFilter decides inside File.list, and nothing is trimmed afterwards.

A caller that filters after the fact on an adaptor listing only ever sees trimmed names. So a directory named "old.xml" would have been dropped by FILE_FILTER already, which is fine. But a caller that uses a directory listing and then matches suffixes could not tell "old.xml/" from a file. The safe place to match a suffix is inside the filter, before trimming, where the '/' marker is still present. That is why I want this feature to live in this class and not in each caller.

I shape it as a new public nested class, SuffixContentsFilter, derived from FileContentsFilter. Deriving is the natural fit: FileContentsFilter's accept and getFilenameFilter are both virtual, so the new class can call base.accept to keep the "non-null and not ending in '/'" rule, then add its own suffix check. For the filesystem half it wraps base.getFilenameFilter(), so the directory exclusion stays whatever FileNames.getFileOnlyFilter decides, and the suffix test is added on top. I do not copy the file-only logic, so the two filters cannot drift apart.

A plain function the caller passes in was another option. But the interface already has the right shape, and the existing filters are objects. A configurable instance fits both getContentsFromEnvAdaptor and getContentsFromFilesystem without changing either signature, so nothing that calls those methods needs to change. DIRECTORY_FILTER and FILE_FILTER stay exactly as they are, and the static constructor that builds them is left alone.

For the filesystem half I need a java.io.FilenameFilter that applies both tests. I add a small private nested class inside SuffixContentsFilter. It holds the owning filter and the wrapped file-only filter, and its accept(File dir, String name) first asks the wrapped filter. The interface documentation says getFilenameFilter may return null to mean "accept all", so the wrapper skips that step when the wrapped filter is null instead of failing. After that it asks the owner whether the name matches the suffix. The suffix test itself is a public matches method, so both halves share one comparison.

Case handling matters. Adaptor listings are probably entries in a resource archive and are case-sensitive. Filesystem names may come from a case-insensitive volume, where "EN.XML" and "en.xml" are the same file. So the default constructor takes only the suffix and compares with StringComparison.Ordinal. A second constructor takes a bool to switch to StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here, because the manager carries a settable default locale. File name matching must not change with the user's language: under Turkish rules, for example, "I" and "i" do not pair up the usual way. StringComparison comes from System, which the file already imports.

Here is an example from an adaptor listing. Say the children of a pack directory, after the path prefix is cut off, are "en.xml", "de.xml", "readme.txt" and "old.xml/". Today FILE_FILTER returns "en.xml", "de.xml" and "readme.txt". With a SuffixContentsFilter for ".xml", accept rejects "old.xml/" through the base rule and "readme.txt" through the suffix rule, so the result is "en.xml" and "de.xml". Both names are returned unchanged, because Strings.trim only removes '/' characters.

For the filesystem, suppose a backup folder holds "EN.XML", "de.xml" and a subfolder "archive.xml". A case-sensitive ".xml" filter yields only "de.xml". The case-insensitive one yields "EN.XML" and "de.xml". The subfolder is excluded either way, provided the file-only filter excludes directories as its name suggests.

There are a few edge cases. A null suffix makes no sense, so the constructor throws java.lang.IllegalArgumentException, the same way setDefaultLocale rejects a null locale. An empty suffix is allowed and simply behaves like FILE_FILTER, since every string ends with the empty string. I say so in the class comment so nobody expects it to reject everything. The suffix is matched against the whole entry name. So ".xml" accepts "pack.xml", rejects "pack.xml.bak", and rejects the bare name "xml", because "xml" is shorter than ".xml" and cannot end with it. A name that is exactly ".xml" is accepted. I leave that alone, because hidden-file policy belongs to the caller.

Null names passed to accept are still rejected by the base rule. matches also returns false for null, so the FilenameFilter wrapper is safe even if the wrapped filter is missing. I add getSuffix and isIgnoreCase accessors in the file's get/is style, so callers and tests can inspect a filter they were handed.

The rest is documentation that the new behaviour makes necessary. The class summary gains a paragraph on narrowing listings by suffix. The filter parameter of getContentsFromEnvAdaptor mentions the suffix filter, and getContentsFromFilesystem gets the filter parameter description it lacks today. FileContentsFilter gets a summary, since it now serves as a base class. The comment on raw child names in getContentsFromEnvAdaptor is extended to say why the trailing '/' matters for suffix matching. The accept documentation on ResourceContentsFilter now states that directory entries reach it with their trailing '/', which any name-ending match has to respect.

A test should pin down several things. Adaptor listings with a directory whose name ends in the suffix must not return that directory. Case-sensitive and case-insensitive instances must differ on "EN.XML". A filesystem listing must still exclude subfolders. An empty suffix must give the same result as FILE_FILTER, and a null suffix must throw. A regression check that DIRECTORY_FILTER and FILE_FILTER listings are unchanged would confirm that existing callers such as the language registry get exactly what they get today.

@@ -27,6 +27,11 @@
 	/// Path separators are represented internally as /; externally, the
 	/// platform's conventions are used.  This conversion will happen
 	/// automatically for certain methods.
+	/// <p>
+	/// Listings can be narrowed with a ResourceContentsFilter.  Besides the
+	/// shared directory and file filters, a SuffixContentsFilter accepts only
+	/// files whose names end with a given suffix (such as a file extension),
+	/// with the same result for envAdaptor and filesystem locations.
 	/// 
 	/// </summary>
 	public abstract class ResourceManager
@@ -124,7 +129,8 @@
 		/// </param>
 		/// <param name="path">path to the resources, relative to the root.
 		/// </param>
-		/// <param name="filter">A filter for filtering the returned items from the resource we try to list.
+		/// <param name="filter">A filter for filtering the returned items from the resource we try to list,
+		/// e.g. DIRECTORY_FILTER, FILE_FILTER or a SuffixContentsFilter.
 		/// </param>
 		/// <returns> the names of the resource files and directories
 		/// </returns>
@@ -144,7 +150,8 @@
 			for (int i = 0; i < children.Length; i++)
 			{
 				// Filters see the raw child name, with any trailing '/' still present, so
-				// directory detection works before trimming.
+				// directory detection works before trimming.  This also keeps suffix filters
+				// from mistaking a directory such as "old.xml/" for a matching file.
 				if (filter.accept(children[i]))
 				{
 					// Trailing '/' marks a directory in adaptor listings and is removed before the
@@ -167,6 +174,9 @@
 		/// <param name="path">path to the resources to be listed
 		/// 
 		/// </param>
+		/// <param name="filter">the filter whose filename filter selects the returned
+		/// items, e.g. DIRECTORY_FILTER, FILE_FILTER or a SuffixContentsFilter.
+		/// </param>
 		/// <returns> the names of the resource files and directories
 		/// </returns>
 		public virtual System.String[] getContentsFromFilesystem(TokenizedPath path, ResourceContentsFilter filter)
@@ -289,6 +299,11 @@
 			}
 		}
 		
+		/// <summary> A filter accepting files only, never directories.  It also serves as
+		/// the base for filters that narrow file listings further, such as
+		/// SuffixContentsFilter.
+		/// 
+		/// </summary>
 		public class FileContentsFilter:ResourceContentsFilter
 		{
 			public virtual bool accept(System.String path)
@@ -304,6 +319,119 @@
 			}
 		}
 		
+		/// <summary> A filter for file contents that only accepts files whose names end
+		/// with a given suffix, such as a file extension.  Directories are never
+		/// accepted, for either envAdaptor or filesystem locations.
+		/// <p>
+		/// The suffix is compared against the whole entry name, so a suffix of
+		/// ".xml" accepts "pack.xml" but neither "pack.xml.bak" nor "xml".  An
+		/// empty suffix accepts every file, just like FILE_FILTER.
+		/// 
+		/// </summary>
+		public class SuffixContentsFilter:FileContentsFilter
+		{
+			/// <summary> Creates a case sensitive suffix filter.
+			/// 
+			/// </summary>
+			/// <param name="suffix">the suffix accepted file names must end with
+			/// </param>
+			public SuffixContentsFilter(System.String suffix):this(suffix, false)
+			{
+			}
+			
+			/// <summary> Creates a suffix filter.
+			/// 
+			/// </summary>
+			/// <param name="suffix">the suffix accepted file names must end with
+			/// </param>
+			/// <param name="ignoreCase">true to compare the suffix without regard to case
+			/// </param>
+			public SuffixContentsFilter(System.String suffix, bool ignoreCase)
+			{
+				if (suffix == null)
+				{
+					throw new java.lang.IllegalArgumentException("Suffix cannot be null");
+				}
+				this.suffix = suffix;
+				this.ignoreCase = ignoreCase;
+			}
+			
+			/// <summary> Provides the suffix accepted file names must end with.
+			/// 
+			/// </summary>
+			/// <returns> the suffix
+			/// </returns>
+			public virtual System.String getSuffix()
+			{
+				return suffix;
+			}
+			
+			/// <summary> Tells whether the suffix is compared without regard to case.
+			/// 
+			/// </summary>
+			/// <returns> true if case is ignored
+			/// </returns>
+			public virtual bool isIgnoreCase()
+			{
+				return ignoreCase;
+			}
+			
+			public override bool accept(System.String path)
+			{
+				// The base filter rejects null entries and directories (trailing '/') before the
+				// suffix is looked at.
+				return base.accept(path) && matches(path);
+			}
+			
+			public override java.io.FilenameFilter getFilenameFilter()
+			{
+				return new SuffixFilenameFilter(this, base.getFilenameFilter());
+			}
+			
+			/// <summary> Checks whether a name ends with the suffix of this filter.  Names are
+			/// compared ordinally, independent of the default locale.
+			/// 
+			/// </summary>
+			/// <param name="name">the name to check
+			/// </param>
+			/// <returns> true if the name ends with the suffix
+			/// </returns>
+			public virtual bool matches(System.String name)
+			{
+				if (name == null)
+				{
+					return false;
+				}
+				return name.EndsWith(suffix, ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal);
+			}
+			
+			private System.String suffix;
+			private bool ignoreCase;
+			
+			/// <summary> Filename filter applying the file only filter and then the suffix.</summary>
+			private class SuffixFilenameFilter:java.io.FilenameFilter
+			{
+				public SuffixFilenameFilter(SuffixContentsFilter owner, java.io.FilenameFilter fileFilter)
+				{
+					this.owner = owner;
+					this.fileFilter = fileFilter;
+				}
+				
+				public virtual bool accept(java.io.File dir, System.String name)
+				{
+					// A null file filter means accept all, so only the suffix decides then.
+					if (fileFilter != null && !fileFilter.accept(dir, name))
+					{
+						return false;
+					}
+					return owner.matches(name);
+				}
+				
+				private SuffixContentsFilter owner;
+				private java.io.FilenameFilter fileFilter;
+			}
+		}
+		
 		/// <summary> The common filter interface to define accepted items.
 		/// 
 		/// </summary>
@@ -314,7 +442,8 @@
 			/// 
 			/// </summary>
 			/// <param name="path">the path produced by the listResourcePath method in the
-			/// static environment adapter.
+			/// static environment adapter.  Directory entries still carry their trailing
+			/// '/' here, so implementations matching on name endings must allow for it.
 			/// </param>
 			bool accept(System.String path);
 
